The default export folder and the creation of missing folders only take effect when the statistic settings are loaded. If a user clears the XML or CSV export directory and saves, an empty path goes into the settings. If they type a folder that does not exist, saving leaves it missing until the settings are next loaded. Saving should treat both fields as loading does: an empty directory becomes the default folder, in the saved settings and on screen, and a missing folder is created. Otherwise an export may run without a usable target. Loading must behave as before.

The two directions of this view model treat export directories differently. Update takes a stored path, falls back to a default folder when the path is null or empty, and creates the directory if it is not there. Save copies XMLExportDirectory and CSVExportDirectory straight into settings.XMLDirectoryPath and settings.CSVDirectoryPath. Whatever the user has left in the field, including nothing at all, is what the settings receive.

That matters because the code that writes the files probably reads those two settings directly and does not go through this class. Between saving and the next Update, an enabled export can have an empty target or one that does not exist on disk. I would still have to check how the exporter reacts to that, but the settings should not depend on it being forgiving.

Take a user who clears the XML field and saves. Under the present lines XMLExportDirectory is an empty string and settings.XMLDirectoryPath becomes an empty string. Under the new lines the property first becomes the combined default, which on a typical Windows machine is a folder under C:\ProgramData ending in StatisticFiles. That directory is created if needed, and the same full path goes into settings.XMLDirectoryPath.

Now take a user who types D:\Exports\Run7 into the CSV field when no such folder exists. Today Save stores exactly that string and the disk stays untouched until an Update with those settings creates the folder. With the change Save stores the same string, and the folder is there once Save returns, provided the account may create it. A path that is filled in and already exists gives the same stored value as now and no disk change.

The rule I need already exists, but it is written out twice inside Update, once for XML and once for CSV. Copying it into Save would make four versions of one default path. I therefore move it into two small private methods: GetDirectoryOrDefault decides which path applies, and EnsureDirectoryExists creates it. Update and Save call both for each export, so the fallback folder is defined in a single place. The local dirNotExist in Update has no purpose after that and goes away.

I considered putting the fallback into the property setters, so that an empty value could never be held. That would be unpleasant while typing: if the text box updates its source on each keystroke, clearing it in order to enter a new path would make the default jump in immediately. Saving is the moment when the user has finished, so an empty field can safely be read as a request for the default there.

Another option is to hand the resolved path only to the settings object and leave the property alone. The view would then show an empty field while the settings hold a real folder, and the user would learn the actual target only after a reload. Assigning the property first and copying from it keeps screen and settings equal, and it is also how Update works.

That assignment has one side effect to keep in mind. The comment at the top says these setters raise a notification only when the value differs and also set SettingsViewModel.SettingsChanged. So Save can now set that flag, but only when it replaces an empty path. The settings view model that calls Save on the test parameters also calls Update, which already sets the flag for values that differ, so the flag is probably cleared after such calls and not before. That order should be checked, because a flag cleared before Save would leave freshly saved settings looking modified.

Failure handling stays as Update has it. If Directory.CreateDirectory throws, for example because of missing permissions or an invalid path, the exception is logged at Fatal level and the method goes on. In Save this means that the remaining values are still written and the path is stored as entered, just as an unusable path is stored today. Letting the exception out would turn a bad folder into a save that stops halfway, which is worse for the user and would be new to the caller.

I keep the empty test as string.IsNullOrEmpty, so a field holding only blanks is not treated as cleared. Extending it would change what loading does, and loading has to keep its results. I also do not make the work depend on EnableExportToXMLFile or EnableExportToCSVFile. Update creates both folders whether or not the exports are enabled, and a different rule in Save would bring back the kind of mismatch I am removing. For Update the order of assignments also stays: the XML path is set and its folder ensured before the CSV values are read. With both paths empty the two exports still share one folder, and the second existence check finds what the first call created.

A test should give Save a view model with empty directories and a fresh TestParameters, then check that both stored paths are equal, are not empty and match the properties. A second test should set a missing subfolder of a temporary directory, call Save, and check that the folder exists and the stored string is unchanged. A third should use a path that cannot be created, such as one whose parent is an ordinary file, and check that Save returns and that both export switches and both paths still arrive in the settings.

For Update the tests should pin down the current results: an empty stored path gives the default in the property while the settings object passed in keeps its empty value, and a missing stored folder is created. The tests that use the default touch the common application data path, so they need an account that may write there, or must accept that the folder is absent and check only the strings. The comments need to follow as well, since the one at the top describes folder handling for Update alone, and the two property summaries say nothing about what an empty value means.

@@ -2,7 +2,8 @@
  * Holds the statistic and clip-log export settings shown in a settings view, and moves them to and
  * from a TestParameters object. Update loads the values from settings. It fills an empty export
  * directory with a default folder under the common application data path and creates directories
- * that do not exist, while Save writes six values back. Each hand-written setter raises a change
+ * that do not exist. Save treats the entered directories the same way and writes six values back.
+ * Each hand-written setter raises a change
  * notification only when the value differs, and all of them except the tooltip and license setters
  * also set the shared SettingsViewModel.SettingsChanged flag. SelectPath lets the view pick a
  * folder for a string property named by the command parameter, then writes the result back through
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets XML export directory
+        /// Gets or sets XML export directory. An empty value stands for the default folder, which
+        /// replaces it when the settings are saved.
         /// </summary>
         public string XMLExportDirectory
         {
@@ -142,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets or sets CSV export directory
+        /// Gets or sets CSV export directory. An empty value stands for the default folder, which
+        /// replaces it when the settings are saved.
         /// </summary>
         public string CSVExportDirectory
         {
@@ -339,8 +342,16 @@
             settings.ClipLogDestination = ClipLogDestination;
             settings.TestdataDestination = TestDataDestination;
             settings.EnableExportToXMLFile = EnableExportToXMLFile;
+
+            // The directories are completed through the properties before they are copied, so the
+            // view and the settings both end up with the folder that the export will use.
+            XMLExportDirectory = GetDirectoryOrDefault(XMLExportDirectory);
+            EnsureDirectoryExists(XMLExportDirectory);
             settings.XMLDirectoryPath = XMLExportDirectory;
+
             settings.EnableExportToCSVFile = EnableExportToCSVFile;
+            CSVExportDirectory = GetDirectoryOrDefault(CSVExportDirectory);
+            EnsureDirectoryExists(CSVExportDirectory);
             settings.CSVDirectoryPath = CSVExportDirectory;
         }
 
@@ -350,60 +361,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(TestParameters settings)
         {
-            bool dirNotExist;
-
             // Assigning through the properties rather than the fields means each value that
             // differs from the current one raises a notification and sets SettingsChanged.
             ClipLogDestination = settings.ClipLogDestination;
             TestDataDestination = settings.TestdataDestination;
             EnableExportToXMLFile = settings.EnableExportToXMLFile;
 
-            // A null or empty stored path falls back to CommonApplicationData combined with a
-            // fixed folder name, the application name and "StatisticFiles". The stored settings
+            // A null or empty stored path falls back to the default folder. The stored settings
             // themselves are not changed until Save runs.
-            XMLExportDirectory = string.IsNullOrEmpty(settings.XMLDirectoryPath)
-                                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                                @"Example Partner",
-                                                Resources.ApplicationName,
-                                                @"StatisticFiles")
-                                 : settings.XMLDirectoryPath;
-
-            // The path is assigned to the property first because this existence check and the
-            // create call below read it back from the property.
-            dirNotExist = !Directory.Exists(XMLExportDirectory);
-
-            if (dirNotExist)
-            {
-                // A failure to create the directory, for example from missing permissions or an
-                // invalid path, is logged at Fatal level. Update still continues with the CSV
-                // settings, and the unusable path stays in the property.
-                try
-                {
-                    Directory.CreateDirectory(XMLExportDirectory);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogLevels.Fatal, ex);
-                }
-            }
+            XMLExportDirectory = GetDirectoryOrDefault(settings.XMLDirectoryPath);
+            EnsureDirectoryExists(XMLExportDirectory);
 
             EnableExportToCSVFile = settings.EnableExportToCSVFile;
-
-            // Uses the same default folder as the XML export, so with both paths empty the two
-            // exports point to one directory. In that case the existence check below finds the
-            // directory the XML step has already created.
-            CSVExportDirectory = string.IsNullOrEmpty(settings.CSVDirectoryPath)
+            CSVExportDirectory = GetDirectoryOrDefault(settings.CSVDirectoryPath);
+            EnsureDirectoryExists(CSVExportDirectory);
+        }
+
+        /// <summary>
+        /// Returns the given export directory, or the default folder if it is null or empty
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDirectoryOrDefault(string directory)
+        {
+            // The XML and CSV exports share this default, so with both paths empty the two
+            // exports point to one directory.
+            return string.IsNullOrEmpty(directory)
                                      ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                                     @"Example Partner",
                                                     Resources.ApplicationName,
                                                     @"StatisticFiles")
-                                     : settings.CSVDirectoryPath;
-
-            if (!Directory.Exists(CSVExportDirectory))
-            {
+                                     : directory;
+        }
+
+        /// <summary>
+        /// Creates the given export directory if it does not exist
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureDirectoryExists(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                // A failure to create the directory, for example from missing permissions or an
+                // invalid path, is logged at Fatal level. The caller still continues with the
+                // other settings, and the unusable path stays in the property.
                 try
                 {
-                    Directory.CreateDirectory(CSVExportDirectory);
+                    Directory.CreateDirectory(directory);
                 }
                 catch (Exception ex)
                 {
